The fines, debtor-client and payment-deadline events each spell out the same message tokens separately, so a token changed for one can silently drift from the others. Keep that set in a single place, with each event still recording exactly what it does today.

Three methods, addContratoMultasAplicas, addContratoClienteDevedores and addPrazoPagamentoTaxa, each append "_Data", "_Total" and "_Nome" to dadosEntrada in that order. The comments above the two contract methods already say the tokens are the same, but nothing enforces it: the agreement rests on three hand-kept copies. If someone renames "_Total" in one of them, the other two carry on with the old string and the comments become wrong without any compile error.

I want one private method that owns the three tokens, with the three event methods reduced to calling it. The shorter route is to have two of them call addContratoMultasAplicas, but then a condominium fee event would depend on a method named after contract fines, and a later token added only for fines would leak into the others. A neutral name built from the tokens themselves, addDataTotalNome, avoids that, and each event method keeps its own name and stays the place where an event can diverge on purpose. I leave the captions alone, since those are meant to differ between events.

What must not move is the order and the appending. With an empty dadosEntrada, addPrazoPagamentoTaxa gives "_Data", "_Total", "_Nome" today and gives the same three afterwards. Calling addContratoClienteDevedores next brings the list to six entries, the same three repeated, both before and after. I am not adding a duplicate check or a clear, because that would change what the list holds, which is a separate decision.

The event methods keep their signatures and are private, so code that opens the form through its constructors is unaffected. The existing comments about the shared tokens stay true as they stand. A test should pin down that each of the three events appends exactly those three strings in that order, and that picking two of them in turn leaves six entries.

@@ -244,6 +244,15 @@
         /// </summary>
         private void addContratoMultasAplicas()
         {
+            addDataTotalNome();
+        }
+
+        /// <summary>
+        /// The one place that lists the tokens shared by the fines, debtor and payment-deadline
+        /// events. Like the other add methods, it appends without clearing dadosEntrada.
+        /// </summary>
+        private void addDataTotalNome()
+        {
             dadosEntrada.Add("_Data");
             dadosEntrada.Add("_Total");
             dadosEntrada.Add("_Nome");
@@ -280,11 +289,7 @@
         /// </summary>
         private void addContratoClienteDevedores()
         {
-            dadosEntrada.Add("_Data");
-            dadosEntrada.Add("_Total");
-            dadosEntrada.Add("_Nome");
-
-
+            addDataTotalNome();
         }
 
         private void TextoContratoMultasAplicadas()
@@ -375,9 +380,7 @@
         }
         private void addPrazoPagamentoTaxa()
         {
-            dadosEntrada.Add("_Data");
-            dadosEntrada.Add("_Total");
-            dadosEntrada.Add("_Nome");
+            addDataTotalNome();
         }
 
         /// <summary>
